When no route to the target can be found, the lobby seek state searches again on every Behavior call, although nothing has changed. It also reports success when the path search returns no waypoints at all, so CannotFindTarget stays false for a character stuck far from its target. Failed searches should be retried at a growing interval of at most about a second, but at once when the target or the character has moved noticeably, on Enter, or after BlockHandle. CannotFindTarget should also be true when a search yields nothing to walk and the target is still away.

The state decides whether to plan in NeedToSetPath, and that decision rests on three facts: whether the target has moved more than 2 units in the XZ plane, whether stIdx is below zero, and whether vRoute is empty with no further segment to take from tempLong. SetPathToTarget begins with ClearAIList, which sets stIdx to -1, and every early failure returns before anything raises it again. So after a failed plan the very next Behavior call sees stIdx < 0 and plans once more. Nothing in the present code remembers that the same question was just asked and answered with no.

The cheap failures, such as a missing grid or a zone mismatch, cost only a few lookups when repeated. The costly one is the A* search. When it finds nothing, tempLong is probably left empty, so stIdx becomes tempLong.size - 1, which is -1, and the whole search runs again on the next call. An unsuccessful search is usually the most expensive kind, because it tends to exhaust everything reachable before giving up. A lobby with a few characters chasing an enclosed target pays that price continuously.

The second problem is in the answer itself. PathfindRoute returns nothing, and SetPathToTarget ends in return true whichever branch it took. If A* leaves vRoute empty and GetNextShortPath cannot fill it either, the plan still counts as a success and cannotFindTarget is set to false. LobbyCharacterAI tests CannotFindTarget together with TargetPoint == Vector3.zero, so in this case that branch is never taken, even though the character has nowhere to walk. The two problems belong together: I can't pace failed plans properly while the most expensive failure isn't recognised as one.

Take a target at (10, 0, 0), an owner at the origin, and a search that leaves both lists empty. Today stIdx is -1, SetPathToTarget returns true, CannotFindTarget reads false, and every call searches again. At 60 calls per second that is 60 searches in a second. With the new behaviour the plan comes back as NoRoute and CannotFindTarget reads true. If the first attempt happens at time 5.0, the next ones come on the first calls at or after about 5.25, 5.75 and 6.75, and then roughly once a second. That is three searches in the first second instead of 60.

I replace the boolean result with a small private enum, PlanResult, because there are really three outcomes. Route means there is something to walk. NoRoute means there isn't and the target is still away. AtTarget covers an empty route when the owner already stands within 2 units of the target. Without that third case, an owner on an occupied grid right beside its target could get an empty path from the nearest free grid and suddenly be reported as unable to find it, and a caller might then give up on a character that has effectively arrived.

AtTarget keeps today's treatment: CannotFindTarget is false and the next call may plan again. The price is that an owner within 2 units of the target but separated from it by an obstacle is still not reported as stuck. I accept that. The state has no better notion of arrival than this distance, and a false alarm next to the goal seems worse than the silence that exists now. A search between two such close points is probably short as well, though a detour around a wall could make it longer.

For the pacing I considered a fixed delay, but a single value is either sluggish for a brief blockage or wasteful for a lasting one. Starting at 0.25 seconds and doubling up to 1.0 handles both: a passing character that blocks the way for a moment costs a quarter of a second, and a closed-off target settles at one search a second. The cap matters because the grid can change without either party moving, so I can't simply stop trying until something moves.

Another option is to count Behavior calls instead of seconds, but that would tie the delay to the frame rate. Time.time comes with UnityEngine, which is already imported, and it stands still when the game is paused through the time scale. That suits this state, since a paused character has no use for a new route.

Movement has to cut the wait short. While waiting, NeedToSetPath compares the current target with the one the failed plan used, and the owner's position with the one stored when the plan failed. If either is more than 2 units off, it plans at once, and Behavior also resets the delay, because this is a new question rather than a repeat. For example, after a failure at (10, 0, 0), a target at (11.5, 0, 1.5) gives a squared distance of 4.5 and triggers a plan immediately, while one at (11, 0, 1) gives 2 and waits for the timer.

The comparison uses the XZ plane, as it does now. The current code flattens both vectors in Behavior and subtracts them in NeedToSetPath. With two more places needing the same test, I move it into IsFarApart and keep the strict comparison against 4.0f, so a move of exactly 2 units still does not count. Height alone never triggers a plan, before or after.

The straight-line case must not fall under the pacing. When HaveObstacle reports a clear line, the target becomes the only waypoint and stIdx stays -1 on purpose, so every call refreshes the waypoint and the character follows a moving target closely. That plan returns Route, Behavior clears any wait, and NeedToSetPath keeps its stIdx < 0 test for it. Throttling on stIdx alone would have been simpler, but it would have made this pursuit lag behind the target.

Two entry points need an explicit reset. Enter already clears the result flags, so a fresh entry should not inherit a wait from an earlier one; otherwise the character could idle with CannotFindTarget reading false and no plan even attempted. BlockHandle clears the lists so that the next call plans again, and LobbyCharacterAI calls it when it wants exactly that. I put the reset in those two methods and not in ClearAIList, because SetPathToTarget calls ClearAIList at the start of every attempt and the delay would then never grow past its first value.

While the state waits, cannotFindTarget stays true, because apart from Enter, which also ends the wait, it is only written when a plan is made. Seek still runs each call on whatever vRoute holds, which after a failed plan should be an empty list, just as today. A plan that succeeds clears both the flag and the accumulated delay, so the next failure starts again at 0.25 seconds. The cost I accept is that a path opening up without either side moving may go unnoticed for up to a second.

A test should pin down a handful of things. An empty search with the target 10 units away sets CannotFindTarget, and the same empty result within 2 units does not. A second Behavior call straight after a failure does not search, and one after the delay does. A target or owner displacement above 2 units, a call to Enter and a call to BlockHandle each lead to a plan on the next call. Finally, a clear line of sight still puts the latest target position into vRoute on every call, since that is the behaviour most easily damaged by pacing.

@@ -4,7 +4,9 @@
  * moved or the route ran out, then advances along vRoute via AICommon.Seek. Paths have two layers:
  * tempLong holds the full A* path, vRoute the short segment being walked, and stIdx tracks
  * progress through tempLong. Enter resets the result flags; Leave runs the leave callback once and
- * clears both lists.
+ * clears both lists. A plan that yields no route is not repeated on every call: it is retried
+ * after a delay that grows with each failure, or at once when the target or the owner has moved,
+ * the state is entered again, or BlockHandle is called.
  */
 using UnityEngine;
 
@@ -33,6 +35,41 @@
         /// </summary>
         int stIdx = -1;
 
+        enum PlanResult
+        {
+            /// <summary>
+            /// There is at least one waypoint to walk to.
+            /// </summary>
+            Route,
+            /// <summary>
+            /// There is no waypoint, but the owner already stands close to the target.
+            /// </summary>
+            AtTarget,
+            /// <summary>
+            /// There is no waypoint and the target is still away.
+            /// </summary>
+            NoRoute
+        }
+
+        /// <summary>
+        /// Squared distance in the XZ plane (2 units) above which two positions count as apart.
+        /// </summary>
+        const float apartSqrDistance = 4.0f;
+        /// <summary>
+        /// Seconds to wait after the first failed plan. Each further failure doubles the wait, up
+        /// to maxRetryDelay.
+        /// </summary>
+        const float firstRetryDelay = 0.25f;
+        const float maxRetryDelay = 1.0f;
+
+        /// <summary>
+        /// True from a failed plan until the next plan succeeds or the wait is reset.
+        /// </summary>
+        bool waitingForRetry = false;
+        float retryDelay = firstRetryDelay;
+        float nextRetryTime = 0.0f;
+        Vector3 failedOwnerPosition = Vector3.zero;
+
 
         public LobbySeekDynamicObjectState(System.Action condition, iAI Data, _delegate getTargetPosition, BetterList<Vector3> vroute, BetterList<Vector3> templong, GridSystem GridSystem)
         {
@@ -73,18 +110,26 @@
         {
             Vector3 targetPos = GetTargetPosition();
 
-            // Positions are compared in the XZ plane only, so height changes alone never trigger a
-            // replan.
-            Vector3 targetPos2D = targetPos;
-            targetPos2D.y = 0;
-            Vector3 target2D = target;
-            target2D.y = 0;
-            if (NeedToSetPath(targetPos2D, target2D))
-            {
+            if (NeedToSetPath(targetPos))
+            {
+                // The delay only grows while the same search keeps failing.
+                if (waitingForRetry && MovedSinceFailure(targetPos))
+                {
+                    ResetRetry();
+                }
+
                 target = targetPos;
                 // A failed plan sets cannotFindTarget, but Seek still runs on whatever route
                 // remains.
-                cannotFindTarget = !SetPathToTarget();
+                cannotFindTarget = (SetPathToTarget() == PlanResult.NoRoute);
+                if (cannotFindTarget)
+                {
+                    ScheduleRetry();
+                }
+                else
+                {
+                    ResetRetry();
+                }
             }
 
 
@@ -93,6 +138,7 @@
         public void Enter()
         {
             enter();
+            ResetRetry();
             foundTarget = false;
             cannotFindTarget = false;
         }
@@ -109,24 +155,23 @@
             foundTarget = true;
         }
 
-        bool NeedToSetPath(Vector3 currTargetPos2D, Vector3 oldTargetPos2D)
-        {
-            // A sqrMagnitude over 4 means the target moved more than 2 units. For example, moving
-            // 1.5 on x and 1.5 on z gives 4.5, which triggers a replan.
-            bool needToSetPath = (((currTargetPos2D - oldTargetPos2D).sqrMagnitude > 4.0f) || (stIdx < 0));
-            if (needToSetPath)
+        bool NeedToSetPath(Vector3 currTargetPos)
+        {
+            // After a failed plan there is no route to continue, so only the timer or a move of
+            // either side is a reason to search again.
+            if (waitingForRetry)
+            {
+                return (Time.time >= nextRetryTime) || MovedSinceFailure(currTargetPos);
+            }
+
+            if (IsFarApart(target, currTargetPos) || (stIdx < 0))
             {
                 return true;
             }
 
             // When the current segment is used up, the next one is taken from tempLong. If none
             // remains, a replan is needed.
-            needToSetPath = ((vRoute.size == 0) && !Pathfind.GetNextShortPath(gridSystem, tempLong, vRoute, ref stIdx, data.Owner.Position));
-            if (needToSetPath)
-            {
-                return true;
-            }
-            return false;
+            return (vRoute.size == 0) && !Pathfind.GetNextShortPath(gridSystem, tempLong, vRoute, ref stIdx, data.Owner.Position);
         }
 
         protected void ClearAIList()
@@ -137,10 +182,11 @@
         }
         public void BlockHandle()
         {
+            ResetRetry();
             ClearAIList();
         }
 
-        bool SetPathToTarget()
+        PlanResult SetPathToTarget()
         {
             ClearAIList();
             // Fails when either the owner or the target lies outside the grid system.
@@ -148,7 +194,7 @@
             Grid Tgrid = gridSystem.GetGrid(target);
             if (Ogrid == null || Tgrid == null)
             {
-                return false;
+                return PlanResult.NoRoute;
             }
             // If the owner stands on an occupied grid, it paths from the nearest findable grid's
             // position with setEndPath false.
@@ -157,32 +203,27 @@
                 Grid can = data.Owner.GetPathFindNearsetGrid(null);
                 if (can == null)
                 {
-                    return false;
-                }
-                PathfindRoute(can.PathFindPos, false);
-            }
-            else
-            {
-                // Grids in different zones are treated as unreachable.
-                if (Ogrid.zone != Tgrid.zone)
-                {
-                    return false;
-                }
-                // A clear line adds the target as the only waypoint. stIdx stays -1, so the next
-                // Behavior call plans again.
-                if (!gridSystem.HaveObstacle(data.Owner.Position, target))
-                {
-                    vRoute.Add(target);
-                }
-                else
-                {
-                    PathfindRoute(data.Owner.Position, true);
-                }
-            }
-            return true;
-        }
-
-        void PathfindRoute(Vector3 startPosition, bool setEndPath)
+                    return PlanResult.NoRoute;
+                }
+                return PathfindRoute(can.PathFindPos, false);
+            }
+
+            // Grids in different zones are treated as unreachable.
+            if (Ogrid.zone != Tgrid.zone)
+            {
+                return PlanResult.NoRoute;
+            }
+            // A clear line adds the target as the only waypoint. stIdx stays -1, so the next
+            // Behavior call plans again.
+            if (!gridSystem.HaveObstacle(data.Owner.Position, target))
+            {
+                vRoute.Add(target);
+                return PlanResult.Route;
+            }
+            return PathfindRoute(data.Owner.Position, true);
+        }
+
+        PlanResult PathfindRoute(Vector3 startPosition, bool setEndPath)
         {
             Pathfind.AStarPathFind(startPosition, target, gridSystem, tempLong, vRoute, setEndPath);
             // Set to the last index of tempLong, the point GetNextShortPath continues from.
@@ -194,6 +235,41 @@
             {
                 Pathfind.GetNextShortPath(gridSystem, tempLong, vRoute, ref stIdx, data.Owner.Position);
             }
+
+            if (vRoute.size > 0)
+            {
+                return PlanResult.Route;
+            }
+            // An empty route is only a failure while there is still a distance to cover.
+            return IsFarApart(data.Owner.Position, target) ? PlanResult.NoRoute : PlanResult.AtTarget;
+        }
+
+        void ScheduleRetry()
+        {
+            waitingForRetry = true;
+            failedOwnerPosition = data.Owner.Position;
+            nextRetryTime = Time.time + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2.0f, maxRetryDelay);
+        }
+
+        void ResetRetry()
+        {
+            waitingForRetry = false;
+            retryDelay = firstRetryDelay;
+        }
+
+        bool MovedSinceFailure(Vector3 currTargetPos)
+        {
+            return IsFarApart(target, currTargetPos) || IsFarApart(failedOwnerPosition, data.Owner.Position);
+        }
+
+        static bool IsFarApart(Vector3 from, Vector3 to)
+        {
+            // Positions are compared in the XZ plane only, so height changes alone never trigger a
+            // replan. For example, 1.5 on x and 1.5 on z gives 4.5, which counts as apart.
+            Vector3 offset = to - from;
+            offset.y = 0;
+            return offset.sqrMagnitude > apartSqrDistance;
         }
     }
 }
